After a conversion run, whoever holds the converter object cannot tell how the run ended. A cancelled run, a run on empty input and a run that never happened all leave Output as it was. After a new input is set, that can be the text of the previous input. Callers should be able to ask the object whether the current input is still waiting, had nothing to convert, was cancelled or was completed, and which stage of the work was the last to finish. The converted text, the points where cancelling takes effect, and Output staying untouched on a cancel must not change.

Convert returns void and has one visible effect on the object, the assignment to Output on its last line. Every other way out is a bare return after a check of App.CancelRequested, or the skipped body when Input.Length is not greater than 0. None of these leaves a trace, so the only thing a caller can inspect afterwards is Output, and Output says nothing about which run produced it.

The case that bothers me most is reuse. SetInput replaces Input and touches nothing else, so Output keeps the text made from the earlier input. Suppose the first input converts to some text T. The caller then sets "class B {};" and cancels while preprocessing runs. Convert returns at the first check and Output is still T. Seen from outside, this looks just like a successful conversion of the second input that happened to give T.

A fresh object has a milder form of the same gap. With the input "int x;" and a cancel during the members pass, Output stays the empty string. It is also the empty string before Convert is called at all. A caller could read App.CancelRequested itself after the call, but that flag belongs to the application and not to this run. It may have been raised after the last check, when the run went on to store a good result.

One answer would be to clear Output at the start of each run or in SetInput. I reject that because the header comment states that a cancel leaves Output unchanged, and a caller may rely on still having the earlier text. It would also merge "cancelled" with "nothing to convert". Changing Convert to return a value is another option, but the answer would then reach only the direct caller. CPlusToVBResultAlterationsData keeps a CodeConversion and passes it on when it builds another instance, so information stored on the object travels to wherever that object goes.

So I put two read-only properties beside Output. State has four values: Pending, NothingToConvert, Canceled and Completed. LastStage names the last stage that ran to its end, starting from None. I keep them apart because they answer different questions: whether Output belongs to the current input, and how far the work got. Both enums are nested in the class, so they cannot collide with a type of the same name in the namespace, and the private setters follow the properties already there.

The repeated check fits a small helper well. StopAfter records the stage that has just ended, reads App.CancelRequested, and on a cancel sets State to Canceled and returns true. Each of the eight checks becomes a call to it, followed by the same return. The flag is still read once at each point, in the same order, so a cancel takes effect exactly where it does today. The call to ProgressReporter.Advance also stays between the preprocessing check and the post-processing step.

The four symbol passes could be folded into a loop over a list of kinds, since they look so alike. I leave them written out. The members pass takes hasFreeFunctions where the other three take false, and each pass now has its own stage value, so a loop would need a table of three columns to save very little. Written out, each pass sits directly above the stage it reaches, and the order of the enum can be checked against the code by eye.

The reset needs care. SetInput puts State back to Pending and LastStage back to None, because from that moment Output no longer answers for Input. Convert has to reset as well, since it can be called twice on the same input, and otherwise a second run would start with the state of the first. In Convert the state becomes Pending when there is text and NothingToConvert when Input.Length is 0, and the existing condition then skips the body as before.

Exceptions deserve a thought too. Nothing in Convert catches them and I do not want to start, because swallowing or wrapping one would change what callers get. If a stage throws, State is still Pending, which is truthful because the input has not been converted, and LastStage names the stage before the one that failed. A separate failed value would need a try block whose only purpose is to repeat what the exception already tells the caller.

The end of the method has one subtlety. The last cancel check comes after VbConverter.Finish, and there is none after OutputFormatter.Format. A cancel raised during formatting is therefore ignored and Output is stored. I keep that, so such a run is Completed with LastStage at Formatted. Both are set after the assignment to Output, so Completed never appears before the text is in place. A cancel noticed after Finish gives Canceled with LastStage at Finished, which is why State and not LastStage must be the test for success.

With the new lines, the examples come apart. After SetInput with "class B {};" the state is Pending, and after the cancel it is Canceled with Preprocessed, while Output is still T. The "int x;" run that is cancelled in the members pass gives Canceled with MembersCollected and an empty Output. Setting "" and calling Convert gives NothingToConvert with None, again with Output left alone. A run that goes through gives Completed with Formatted, and its text is produced by the same calls with the same arguments.

Tests should pin those four outcomes, with the reuse case checking both State and the retained Output. One more should complete a run, call SetInput, and expect Pending before Convert is called. Cancelling at a chosen stage depends on how App.CancelRequested can be set from a test, which still has to be checked. The header comment also needs to follow, since it says that empty Input does nothing, and that is no longer the whole truth once the outcome is recorded.

@@ -2,8 +2,9 @@
  * Converts the C++ text in Input to VB. It splits the text into lines, preprocesses and
  * post-processes it, then collects symbols in four passes and converts the code. Generated
  * template classes and helper text are appended before the result is finished, formatted and
- * stored in Output. App.CancelRequested is checked after each stage, and a cancel returns early
- * with Output unchanged; empty Input does nothing.
+ * stored in Output. App.CancelRequested is checked after each stage except the final formatting,
+ * and a cancel returns early with Output unchanged; empty Input converts nothing and leaves
+ * Output unchanged too. State tells how the latest run ended, and LastStage how far it got.
  */
 namespace CPlusPlusToVBConverter.NET;
 
@@ -16,6 +17,37 @@
 	public string FolderName {get; private set;} = "";
 	public string Input {get; private set;} = "";
 	public string Output {get; private set;} = "";
+
+	// Output belongs to the current Input only when State is Completed. In every other state it
+	// holds whatever an earlier run left there.
+	public ConversionState State {get; private set;} = ConversionState.Pending;
+
+	// The last stage that ran to its end for the current Input.
+	public ConversionStage LastStage {get; private set;} = ConversionStage.None;
+
+	// Pending also covers a run that was ended by an exception.
+	public enum ConversionState
+	{
+		Pending,
+		NothingToConvert,
+		Canceled,
+		Completed
+	}
+
+	// Listed in the order in which Convert reaches them.
+	public enum ConversionStage
+	{
+		None,
+		Preprocessed,
+		PostProcessed,
+		TypesAndStaticMembersCollected,
+		BaseClassesCollected,
+		MembersCollected,
+		BaseClassMembersCollected,
+		Converted,
+		Finished,
+		Formatted
+	}
 
 	private readonly bool _isFileConversion;
 
@@ -30,10 +62,28 @@
 	public void SetInput(string input)
 	{
 		Input = input;
+		State = ConversionState.Pending;
+		LastStage = ConversionStage.None;
+	}
+
+	// Records that the stage has ended and returns true if the run must stop there.
+	private bool StopAfter(ConversionStage stage)
+	{
+		LastStage = stage;
+
+		if (!App.CancelRequested)
+			return false;
+
+		State = ConversionState.Canceled;
+		return true;
 	}
 
 	public void Convert()
 	{
+		// The object can be converted more than once, so the previous run's state is reset first.
+		State = Input.Length > 0 ? ConversionState.Pending : ConversionState.NothingToConvert;
+		LastStage = ConversionStage.None;
+
 		if (Input.Length > 0)
 		{
 			List<string> lines = new List<string>(TextUtility.SplitLines(Input));
@@ -46,14 +96,14 @@
 			// ConvertCode.
 			string code = Preprocessor.Preprocess(lines, true, _isFileConversion, FileName, FolderName, ref hasFreeFunctions, context, results);
 
-			if (App.CancelRequested)
+			if (StopAfter(ConversionStage.Preprocessed))
 				return;
 
 			ProgressReporter.Advance();
 
 			code = Preprocessor.PostProcess(code, FileName);
 
-			if (App.CancelRequested)
+			if (StopAfter(ConversionStage.PostProcessed))
 				return;
 
 			// hasTypes is computed once from the post-processed code and passed to all four passes
@@ -65,22 +115,22 @@
 			// hasFreeFunctions.
 			SymbolCollector.Collect(code, SymbolKind.TypesAndStaticMembers, hasTypes, false, FileName);
 
-			if (App.CancelRequested)
+			if (StopAfter(ConversionStage.TypesAndStaticMembersCollected))
 				return;
 
 			SymbolCollector.Collect(code, SymbolKind.BaseClasses, hasTypes, false, FileName);
 
-			if (App.CancelRequested)
+			if (StopAfter(ConversionStage.BaseClassesCollected))
 				return;
 
 			SymbolCollector.Collect(code, SymbolKind.Members, hasTypes, hasFreeFunctions, FileName);
 
-			if (App.CancelRequested)
+			if (StopAfter(ConversionStage.MembersCollected))
 				return;
 
 			SymbolCollector.Collect(code, SymbolKind.BaseClassMembers, hasTypes, false, FileName);
 
-			if (App.CancelRequested)
+			if (StopAfter(ConversionStage.BaseClassMembersCollected))
 				return;
 
 			// The same set is given to ConvertCode and then to Finish.
@@ -88,7 +138,7 @@
 
 			code = VbConverter.ConvertCode(code, false, false, hasTypes, hasFreeFunctions, FileName, referencedNames, context, results);
 
-			if (App.CancelRequested)
+			if (StopAfter(ConversionStage.Converted))
 				return;
 
 			// Generated classes are joined with a blank line between them. For names A and B, the
@@ -112,12 +162,15 @@
 
 			string result = VbConverter.Finish(code, referencedNames, FileName, _isFileConversion);
 
-			if (App.CancelRequested)
+			if (StopAfter(ConversionStage.Finished))
 				return;
 
-			// Format edits result in place through ref before it becomes Output.
+			// Format edits result in place through ref before it becomes Output. A cancel requested
+			// during formatting comes too late, and the run still counts as completed.
 			OutputFormatter.Format(ref result);
 			Output = result;
+			LastStage = ConversionStage.Formatted;
+			State = ConversionState.Completed;
 		}
 	}
 }
